The range test for enemy attacks only ever builds a level-1 spider, so it checks the choice between walking, shooting and striking against one fixed melee distance. The level test shows that a level-2 enemy gets a longer melee reach (3.5 instead of 3), but nothing checks that the enemy actually uses that reach when it decides what to do. The range cases should also cover the enemy's level, with cases just beyond the level-1 reach, so that a stored value the attack choice ignores is caught.

The theory that checks an enemy's choice of action builds a `SpiderMutant` at a given distance with `level.AddEnemy<SpiderMutant>(distance, 1, canWalk, canShoot)`. It steps one frame and reads the animator's `walk` and `shoot` bools, the `melee` float and the x velocity. The level argument is fixed at 1. The eleven cases vary only whether the spider can walk, whether it can shoot, and the distance: 2, 10, 18 or 25. The summary ties the melee case to a melee distance of 3.

The level test shows that level matters for melee reach. A level-1 humanoid ends up with a `meleeAttackDistance` of 3, and a level-2 spider with 3.5. That test only reads the stored numbers from `meleeProperties`, though. No test checks that the attack decision uses them. If the enemy compared the distance against a hard-coded 3, or against a value read before the level values are applied, every current case would still pass. Distance 2 is inside both reaches, and 10, 18 and 25 are outside both. The gap is a distance between the two reaches, and the theory cannot express a level other than 1.

The option I want is an enemy level in each case. I add a level parameter between the distance and the expected action, pass it to `AddEnemy`, and give every existing case an explicit 1, so those eleven cases stay exactly what they were. The parameter cannot be called `level`. That would shadow the test class's `level` field, which holds the scene, and `level.AddEnemy` in the body would then fail to compile. I call it `enemyLevel` instead.

I considered a separate fact for the level-2 spider, but the question is the same one the theory already asks: given this distance, this enemy and these abilities, which of walk, shoot, melee or nothing happens. A second method would repeat the four assertions word for word. Keeping it in one theory also keeps the summary as the single description of the ranges. I also considered giving the new parameter a default value so the old `InlineData` lines could stay untouched. Explicit values in every row read more plainly, and they keep the row layout uniform.

For the new cases I pick 3.25. It lies strictly between 3 and 3.5, so neither `<` nor `<=` in the melee comparison can change the expected outcome, and the test does not depend on how the boundary is treated. Take a spider that cannot walk or shoot. At level 1 the current theory already shows idling at 10 in that setup, and 3.25 is outside the level-1 reach, so the expected action is the empty string. At level 2 the same spider at the same spot is inside 3.5 and must strike, so `melee` should be above zero. I also add a walking level-1 spider at 3.25, which should walk with x velocity -5, and a walking level-2 spider at 3.25, which should strike, because the summary says melee wins over anything else.

I keep level-2 walking out of the table. The assertion hard-codes -5 for a walk, and I have no evidence that walking speed is the same at level 2. A level-2 walk case could fail for a reason unrelated to reach. I also leave out shooting at 3.25. The existing cases show that shooting reaches 10 but not 18, and nothing shows whether there is a minimum shooting range. An expected "shoot" at 3.25 would guess at that. To anchor the level-2 rows at both ends, I add two more cases that follow from what the theory already states: a level-2 spider that cannot walk or shoot still strikes at 2, and it idles at 10, just as at level 1.

One edge case is timing. The level test reads its values after a single `Engine.Frame()`, and the theory also decides after one frame. The level values are probably applied before or during that first update, since the level test sees them then. If the decision in that frame used defaults instead, the level-2 row at 3.25 would fail. That would be a real defect in the behaviour, not a problem with the test, and exposing it is the point of the case.

Two examples show the effect. With canWalk false, canShoot false, distance 3.25 and level 1, the spider gets a `meleeAttackDistance` of 3. It is out of reach and has nothing else to do, so all three animator readings are off and the velocity is 0, matching an expected action of "". With the same row at level 2, the reach is 3.5, so `GetFloat("melee")` must be greater than zero while `walk` and `shoot` stay false. The current lines cannot state this second case at all, because the level is fixed at 1.

The summary comment has to change with the table. It currently says a level-1 spider strikes inside a melee distance of 3. It should give both reaches, 3 at level 1 and 3.5 at level 2. It should also describe what happens at 3.25 for each level. The remarks about distances 10, 18 and 25 and the -5 walking velocity stay as they are, since those cases are still level 1.

Nothing outside the theory needs to change. `AddEnemy` already accepts a level, and the level test already uses level 2 for a spider, so the call with `enemyLevel` follows an existing pattern. The method name can stay. It still describes walking, shooting or striking by range, and the level is now one more input to that range.

@@ -208,26 +208,33 @@
     }
 
     /// <summary>
-    /// A level-1 spider strikes at 2, inside its melee distance of 3, whatever else it can do. At
-    /// 10 it shoots if it can, else walks, else idles; at 18 only walking reaches, at 25 nothing
-    /// does. Walking sets x velocity to -5.
+    /// A spider strikes inside its melee distance, 3 at level 1 and 3.5 at level 2, whatever else
+    /// it can do. At 10 a level-1 spider shoots if it can, else walks, else idles; at 18 only
+    /// walking reaches, at 25 nothing does. At 3.25 a level-1 spider is out of reach and walks or
+    /// idles, while a level-2 spider strikes. Walking sets x velocity to -5.
     /// </summary>
     [Theory]
-    [InlineData(true, true, 18, "walk")]
-    [InlineData(true, true, 10, "shoot")]
-    [InlineData(true, true, 2, "melee")]
-    [InlineData(true, true, 25, "")]
-    [InlineData(true, false, 10, "walk")]
-    [InlineData(true, false, 2, "melee")]
-    [InlineData(false, true, 10, "shoot")]
-    [InlineData(false, true, 18, "")]
-    [InlineData(false, true, 2, "melee")]
-    [InlineData(false, false, 10, "")]
-    [InlineData(false, false, 2, "melee")]
-    public void EnemyWalksShootsOrStrikesByRange(bool canWalk, bool canShoot, float distance, string action)
-    {
-        LevelController.pause = true;
-        GenericEnemy enemy = level.AddEnemy<SpiderMutant>(distance, 1, canWalk, canShoot);
+    [InlineData(true, true, 18, 1, "walk")]
+    [InlineData(true, true, 10, 1, "shoot")]
+    [InlineData(true, true, 2, 1, "melee")]
+    [InlineData(true, true, 25, 1, "")]
+    [InlineData(true, false, 10, 1, "walk")]
+    [InlineData(true, false, 2, 1, "melee")]
+    [InlineData(false, true, 10, 1, "shoot")]
+    [InlineData(false, true, 18, 1, "")]
+    [InlineData(false, true, 2, 1, "melee")]
+    [InlineData(false, false, 10, 1, "")]
+    [InlineData(false, false, 2, 1, "melee")]
+    [InlineData(true, false, 3.25f, 1, "walk")]
+    [InlineData(false, false, 3.25f, 1, "")]
+    [InlineData(true, false, 3.25f, 2, "melee")]
+    [InlineData(false, false, 3.25f, 2, "melee")]
+    [InlineData(false, false, 2, 2, "melee")]
+    [InlineData(false, false, 10, 2, "")]
+    public void EnemyWalksShootsOrStrikesByRange(bool canWalk, bool canShoot, float distance, int enemyLevel, string action)
+    {
+        LevelController.pause = true;
+        GenericEnemy enemy = level.AddEnemy<SpiderMutant>(distance, enemyLevel, canWalk, canShoot);
         Engine.Frame();
         Assert.Equal(action == "walk", enemy.enemyAnimator.GetBool("walk"));
         Assert.Equal(action == "walk" ? -5 : 0, enemy.GetComponent<Rigidbody>().velocity.x);
